The test host that stands in for the main program repeats itself. Each of the three callbacks the plug-in can make (ConfigConnectDialog, ConnectViaPlugin, NotifyProfileInfoUpdated) builds its own entry for Calls by concatenating strings and spaces by hand. Both events are raised behind their own "is anyone listening" test. I want the host written so that recording a call and raising an event each have one obvious form. Then new host members are easy to add and cannot drift in format. Every entry in Calls and every result must stay exactly as it is today.

The class is the host side of the plug-in tests. It is a Form that implements IGUIPluginController. When the plug-in calls back into the host, the call is noted as a line of text in the public Calls list, which the dialog tests can compare against. When a test wants the plug-in to react to the host, it fires one of the two events through InitToolbar or ChangeState. Both jobs are done today by hand-written code in each member, and the same patterns repeat.

The recording side is the clearer case. ConfigConnectDialog builds "ConfigConnectDialog " + typeOfNetwork + " " + profile.Name + " '" + extra + "' " + isBookmark. ConnectViaPlugin builds "ConnectViaPlugin " + typeOfNetwork + " " + profile.Name. NotifyProfileInfoUpdated builds a similar chain of five pieces. The rule behind them is always the same: the member's name, then each argument, with one space between. Each line restates that rule by hand, and every separator is a literal that could be dropped or doubled. Adding another host method later would mean writing a fourth chain and checking it against the other three.

I want one private helper that takes the call's name and the arguments as a params object array and adds the joined line to Calls. The three members then list only what they record. The helper turns each argument into text with Convert.ToString and joins them with string.Join over a string array built with Select and ToArray. System.Linq is already imported, and this overload of string.Join works on every framework the tests could target. I keep it private and leave Calls exactly as it is, so callers that read Calls see no change.

The part that matters most is that every recorded line stays character for character the same, because the dialog tests can compare these strings. String concatenation calls ToString on each non-string operand and treats a null string as empty. Convert.ToString on an object does the same for enums and bools and returns an empty string for null. The values recorded here are NetworkType, UserAction, a bool and strings, so each piece comes out as it does now.

Take ConfigConnectDialog with NetworkType.Dialup, a profile named Home, an empty extra and isBookmark false. Today the line is "ConfigConnectDialog Dialup Home '' False". With the helper, the call name is "ConfigConnectDialog", and the arguments are Dialup, Home, the string "''" (the quotes wrapped around extra at the call site) and False. These join to "Dialup Home '' False", and with the name and one space in front the line is the same.

The quotes around extra are the one irregular piece. They belong to how that member marks a possibly empty string, not to the general rule. I keep them at the call site as "'" + extra + "'" and do not teach the helper about quoting. A null extra still gives "''", as it does today.

Now NotifyProfileInfoUpdated with a null sourcePath. Today the concatenation gives the action's name, a space, nothing, a space, then targetPath, so a double space appears in the middle. With the helper, Convert.ToString of that null is an empty string, and string.Join puts the separator on both sides of it. The same double space appears. Nothing that compares these lines today sees a difference.

The helper always puts a space between the name and the joined arguments. With no arguments that would leave a trailing space, but every use passes at least two, so the case does not come up. I leave it alone rather than add a branch nothing needs.

The events have the second repetition. InitToolbar and ChangeState each test their event for null before invoking it. That test is there only because a field-like event starts out null. If I give each event an empty anonymous handler as its initial value, the event is never null, and both members simply raise it. InitToolbar still creates a fresh ArrayList, passes it by ref, and returns whatever the plug-in's handler put in it. ChangeState still passes NetworkType.Dialup, the code and an empty string.

I prefer this to the C# 6 null-conditional call. The file is written in the older style throughout (anonymous delegate syntax, explicit types), and I want the change to fit that style. An anonymous method with no parameter list converts to any delegate type whose parameters carry no out modifier. The toolbar delegate has a ref parameter, which is allowed, and the state delegate takes plain values. Both events are raised as statements, so their delegate types probably return void, which this form needs. That still has to be confirmed when it compiles against the library.

Behaviour stays the same. The plug-in test opens the search window, then signals connection states 10202, 10203 and 10204 through ChangeState, and expects InitToolbar to return an empty list afterwards. If the plug-in unsubscribes from ToolbarInitialized at that point, the old code skipped the call and returned the new empty list. The new code runs only the empty handler and returns the same empty list. If the plug-in stays subscribed and adds nothing, both versions return an empty list. Before the plug-in subscribes at all, the old code returned an empty list, and the new one does too. Outside code can only add or remove handlers on an event, never compare it with null, so the plug-in cannot tell that an empty handler is always attached.

Neither change alters a public name or signature. The events keep their names and types for the interface. Clients, InitToolbar and ChangeState are used as before by the window and plug-in tests. The static helpers Click, Find, Drive, Choose, Press and Chosen are not touched. The class summary and the Drive comment stay true, and no other comment in these members describes the code being replaced.

For tests, the existing plug-in tests already cover the event side: toolbar buttons appear while connected and disappear after the state changes. The recorded lines are the parts worth pinning exactly. A check should assert the full text of one ConfigConnectDialog entry, including the quoted empty extra and the capitalised bool, and one ConnectViaPlugin entry. That check passes against the current code and keeps passing afterwards, which shows the format did not move. The dialog tests hold a controller field and are the natural place for it.

@@ -19,21 +19,19 @@
 		public readonly List<Form> Clients = new List<Form>();
 		public readonly List<string> Calls = new List<string>();
 
-		public event ToolbarInitDelegate ToolbarInitialized;
-		public event StateChangedDelegate ConnectionStateChanged;
+		public event ToolbarInitDelegate ToolbarInitialized = delegate { };
+		public event StateChangedDelegate ConnectionStateChanged = delegate { };
 
 		public ArrayList InitToolbar(MainPluginToolButtons parent)
 		{
 			ArrayList buttons = new ArrayList();
-			if (ToolbarInitialized != null)
-				ToolbarInitialized(parent, ref buttons);
+			ToolbarInitialized(parent, ref buttons);
 			return buttons;
 		}
 
 		public void ChangeState(int code)
 		{
-			if (ConnectionStateChanged != null)
-				ConnectionStateChanged(NetworkType.Dialup, code, "");
+			ConnectionStateChanged(NetworkType.Dialup, code, "");
 		}
 
 		public void ShowMDIClient(Form form)
@@ -49,18 +47,26 @@
 
 		public bool ConfigConnectDialog(NetworkType typeOfNetwork, ref Profile profile, ref bool oneTimeConnect, ref bool setAsDefault, string extra, bool isBookmark)
 		{
-			Calls.Add("ConfigConnectDialog " + typeOfNetwork + " " + profile.Name + " '" + extra + "' " + isBookmark);
+			Record("ConfigConnectDialog", typeOfNetwork, profile.Name, "'" + extra + "'", isBookmark);
 			return true;
 		}
 
 		public void ConnectViaPlugin(NetworkType typeOfNetwork, Profile profile)
 		{
-			Calls.Add("ConnectViaPlugin " + typeOfNetwork + " " + profile.Name);
+			Record("ConnectViaPlugin", typeOfNetwork, profile.Name);
 		}
 
 		public void NotifyProfileInfoUpdated(UserAction currentAct, string sourcePath, string targetPath, Profile targetProfile)
 		{
-			Calls.Add("NotifyProfileInfoUpdated " + currentAct + " " + sourcePath + " " + targetPath + " " + targetProfile.Name);
+			Record("NotifyProfileInfoUpdated", currentAct, sourcePath, targetPath, targetProfile.Name);
+		}
+
+		/// <summary>
+		/// Notes a call the plug-in makes on the host: its name, then each argument, all separated by spaces.
+		/// </summary>
+		private void Record(string call, params object[] args)
+		{
+			Calls.Add(call + " " + string.Join(" ", args.Select(arg => Convert.ToString(arg)).ToArray()));
 		}
 
 		/// <summary>
